The comparer cannot confirm that two addresses lie on the same street. If either side has no house number, the best field-based answer is InsufficientData, even when region, city and street all agree, and house details count whenever both sides have them.

Callers who group records by street, or match entries that stop at the street, need a verdict for that narrower question. Please offer it as `CompareDownToStreet(left, right)`, taking only the two addresses and judging areas, city, locality, street and their type labels by the existing rules. House, premise and identifiers should play no part. Results of `Compare` must stay as they are.

The present `Compare` mixes two questions. It first works through the fields that say where a street is, from `Region` down to `Street` plus the three type labels, and then goes straight on to the house. Everything lands in the same two lists, `conflicts` and `missing`, and the verdict is read from those lists at the end. Nothing lets a caller stop after the street.

The blocking line is the check on `left.House?.Number.HasValue` and its right-hand twin. If either is not true, the method returns `InsufficientData` before it reaches the `rangeSafe` expression. For a full address that is right, because without a house number nobody can say the building is the same. For a pair of records that only name a street, it means the comparison that could confirm the match is never evaluated.

Take two addresses with region "Москва", city "Москва", street "Тверская", equal type labels and no house on either side, with no references given. No place field conflicts. The absent house is put on the missing list, the identity is not a match, and the house number check returns `InsufficientData`. Under the new method the same pair gives an empty conflict list and an empty missing list, `LocatedToStreet` is true, and the verdict is `ProbablySame`.

The negative answer is already reachable today, which makes the gap lopsided. If the second street is "Арбат" instead, the street comparison yields a conflict and `Compare` returns `Different` with or without a house. So a caller can learn that two streets differ but never that they agree. The new method returns `Different` for that pair too, from the same field rules.

The second half of the need is addresses that do have houses. The existing tests expect house 1 and house 2 on Тверская to be `Different`, and they should be for a house comparison. A caller grouping by street wants the opposite answer for that pair. Blanking the house before calling `Compare` does not help, because a blank house runs into the check described above.

I consider reusing the `level` argument, since it already expresses how far down an address one is looking. In `Compare` it is handed to `CompareIdentity`, where it decides which equal reference pair counts as a match. Making it also switch off the house fields would change what callers get if they already pass a level other than the house for their references. That is a silent change of verdict, so I leave its meaning alone.

A new value on the comparison policy is another candidate, but the policy tunes how strictly a house number is read, and a value that ignores the house altogether does not sit well beside that. It would also leave the caller free to combine it with references whose effect is unclear. A separate public method, `CompareDownToStreet`, states the question in its name and leaves the signature of `Compare` untouched, so the command line program's two-argument call and the tests' named arguments keep compiling.

I leave references out of the new method on purpose. `CompareIdentity` reports a conflict for any differing pair that shares a system and level, whatever level was asked for. Two neighbouring houses with different house identifiers would therefore come out as `Different` streets, which is exactly the wrong answer here. A caller with street identifiers can still call `CompareIdentity` directly and weigh the two results.

The new method must not grow its own copy of the field list. If someone later adds an area field to one and not the other, the two verdicts drift apart. So I move the ten comparisons into `PlaceFields`, keeping their order, and both methods call it. In `Compare` the call stands where the fields stand now, after the identifier conflict is recorded and before the house, so the sequence of reasons does not shift.

Two other pieces are shared in the same way. The reduction of conflicts to one per `LegacyCode` becomes `Different`, because a street-level result should report codes just as a full one does. The `rangeSafe` condition becomes `LocatedToStreet`: a located region on both sides, a city or locality located on both sides, and a street located on both or confirmed absent on both. That condition never mentions the house, so it carries over without any adjustment.

The confirmed-absent branch deserves a word. In a village without street names, both streets may be `ConfirmedAbsent`, and then agreement on region and locality is enough for `ProbablySame`. I keep that in the new method, since the two records do agree down to the lowest named place, and the alternative would leave such settlements permanently undecidable. The summary says so, because a reader of the method name might otherwise expect a street to exist.

Incomplete data behaves as it does in the full comparison. A street known on one side and unknown on the other puts a `Missing` reason on the list, and so does a type label that only one side carries, so the verdict is `InsufficientData`. When the street is unknown on both sides, `Component` reports nothing, yet `LocatedToStreet` is false. The result is then `InsufficientData` with an empty list. I document that rather than invent extra reasons, because `Compare` gives the same silent outcome for equal house numbers with unknown streets, and two methods explaining one state differently would be confusing.

Null addresses throw `ArgumentNullException` with the parameter name, which is the least surprising contract next to the existing method. The method needs no state from the instance, but I make it an instance method so that callers holding a comparer use it like the others. The header comment also gains a short passage, since it describes only the full comparison and a maintainer should learn from it that the place rules now serve two entry points.

Tests should pin down the new verdicts first: equal streets without houses give `ProbablySame`, house 1 against house 2 on one street gives `ProbablySame`, and different streets give `Different` with a street conflict. Then the edges: a street known on one side only gives `InsufficientData` with a street reason, both unknown gives it with no reasons, and both confirmed absent with equal localities gives `ProbablySame`. A last test should run `Compare` on the house 1 and house 2 pair and still expect `Different`, so that the shared pieces are seen not to loosen the house comparison.

@@ -6,6 +6,9 @@
  * Different. Matching identifiers make it Equivalent. Otherwise the verdict is ProbablySame only
  * when both house numbers are present, the address is located on both sides and nothing was
  * reported missing.
+ * CompareDownToStreet answers the narrower question whether two addresses lie on the same street.
+ * It shares the rules for the fields above the house (PlaceFields, LocatedToStreet) with Compare
+ * and leaves house, premise and identifiers out.
  */
 using System;
 using System.Linq;
@@ -37,16 +40,7 @@
         var identity = CompareIdentity(leftReferences, rightReferences, level);
         if (identity == AddressIdentityRelation.Conflicting)
             conflicts.Add(new(ComparisonReasonKind.Conflict, AddressField.Identifier));
-        Component(AddressField.Region, left.Region, right.Region, conflicts, missing);
-        Component(AddressField.AdministrativeArea, left.AdministrativeArea, right.AdministrativeArea, conflicts, missing);
-        Component(AddressField.SubAdministrativeArea, left.SubAdministrativeArea, right.SubAdministrativeArea, conflicts, missing);
-        Component(AddressField.AdditionalArea, left.AdditionalArea, right.AdditionalArea, conflicts, missing);
-        Component(AddressField.City, left.City, right.City, conflicts, missing);
-        Component(AddressField.Locality, left.Locality, right.Locality, conflicts, missing);
-        Component(AddressField.Street, left.Street, right.Street, conflicts, missing);
-        Prefix(AddressField.StreetType, left.StreetPrefix, right.StreetPrefix, conflicts, missing);
-        Prefix(AddressField.LocalityType, left.LocalityPrefix, right.LocalityPrefix, conflicts, missing);
-        Prefix(AddressField.CityType, left.CityPrefix, right.CityPrefix, conflicts, missing);
+        PlaceFields(left, right, conflicts, missing);
         // A house absent on either side is reported as missing, and its number, type and parts are
         // then not compared at all.
         if (left.House is null || right.House is null)
@@ -98,11 +92,8 @@
             // A null room number is replaced by a new component so Component can read its State.
             Component(AddressField.Room, left.Premise.RoomNumber ?? new(null), right.Premise.RoomNumber ?? new(null), conflicts, missing);
         }
-        // Conflicts that share a legacy code are reduced to the first one, so each code is
-        // reported at most once.
         if (conflicts.Count > 0)
-            return AddressComparison.FromDetails(AddressComparisonVerdict.Different, conflicts
-                .GroupBy(reason => reason.LegacyCode).Select(group => group.First()));
+            return Different(conflicts);
         // Equivalent carries only the identifier reason; field entries in the missing list are
         // dropped.
         if (identity == AddressIdentityRelation.Matching)
@@ -113,14 +104,8 @@
         // Covers a null House as well as an empty number on either side.
         if (left.House?.Number.HasValue != true || right.House?.Number.HasValue != true)
             return AddressComparison.FromDetails(AddressComparisonVerdict.InsufficientData, missing);
-        // Requires a located region, a city or locality located on both sides, and a street that
-        // is located on both sides or confirmed absent on both. Without this, equal house numbers
-        // alone could match houses in different places.
-        var rangeSafe =
-            (Located(left.Region) && Located(right.Region) &&
-             ((Located(left.City) && Located(right.City)) || (Located(left.Locality) && Located(right.Locality))) &&
-             ((Located(left.Street) && Located(right.Street)) ||
-              (left.Street.State == ComponentState.ConfirmedAbsent && right.Street.State == ComponentState.ConfirmedAbsent)));
+        // Without this, equal house numbers alone could match houses in different places.
+        var rangeSafe = LocatedToStreet(left, right);
         return AddressComparison.FromDetails(rangeSafe && missing.Count == 0 ? AddressComparisonVerdict.ProbablySame : AddressComparisonVerdict.InsufficientData, missing);
     }
 
@@ -149,6 +134,26 @@
     }
 
     /// <summary>
+    /// Compares two addresses only as far as the street: areas, city, locality, street and their
+    /// type labels. House, premise and identifiers are not looked at, so two different houses on
+    /// one street give ProbablySame, as do equal addresses that have no house. If the street is
+    /// confirmed absent on both sides, the verdict speaks for the city or locality instead.
+    /// InsufficientData comes without reasons when a needed field is unknown on both sides.
+    /// </summary>
+    public AddressComparison CompareDownToStreet(RussianAddress left, RussianAddress right)
+    {
+        if (left is null) throw new ArgumentNullException(nameof(left));
+        if (right is null) throw new ArgumentNullException(nameof(right));
+        var conflicts = new System.Collections.Generic.List<AddressComparisonReason>();
+        var missing = new System.Collections.Generic.List<AddressComparisonReason>();
+        PlaceFields(left, right, conflicts, missing);
+        if (conflicts.Count > 0)
+            return Different(conflicts);
+        return AddressComparison.FromDetails(LocatedToStreet(left, right) && missing.Count == 0
+            ? AddressComparisonVerdict.ProbablySame : AddressComparisonVerdict.InsufficientData, missing);
+    }
+
+    /// <summary>
     /// A null sequence is treated as empty. The later string.Empty fallback never applies because
     /// null values are filtered out first.
     /// </summary>
@@ -165,6 +170,16 @@
     /// </summary>
     private static bool Located(AddressComponent<string> component) =>
         component.HasValue && !string.IsNullOrWhiteSpace(component.Value);
+
+    /// <summary>
+    /// Requires a located region, a city or locality located on both sides, and a street that is
+    /// located on both sides or confirmed absent on both.
+    /// </summary>
+    private static bool LocatedToStreet(RussianAddress left, RussianAddress right) =>
+        Located(left.Region) && Located(right.Region) &&
+        ((Located(left.City) && Located(right.City)) || (Located(left.Locality) && Located(right.Locality))) &&
+        ((Located(left.Street) && Located(right.Street)) ||
+         (left.Street.State == ComponentState.ConfirmedAbsent && right.Street.State == ComponentState.ConfirmedAbsent));
 
     /// <summary>
     /// Unknown and the generic Premise kind both say nothing about the actual kind of premise.
@@ -223,6 +238,35 @@
         else if (a.State != ComponentState.Unknown || b.State != ComponentState.Unknown)
             missing.Add(new(ComparisonReasonKind.Missing, field));
     }
+
+    /// <summary>
+    /// Compares every field above the house, from the region down to the street, and then the type
+    /// labels of street, locality and city.
+    /// </summary>
+    private static void PlaceFields(RussianAddress left, RussianAddress right,
+        System.Collections.Generic.ICollection<AddressComparisonReason> conflicts,
+        System.Collections.Generic.ICollection<AddressComparisonReason> missing)
+    {
+        Component(AddressField.Region, left.Region, right.Region, conflicts, missing);
+        Component(AddressField.AdministrativeArea, left.AdministrativeArea, right.AdministrativeArea, conflicts, missing);
+        Component(AddressField.SubAdministrativeArea, left.SubAdministrativeArea, right.SubAdministrativeArea, conflicts, missing);
+        Component(AddressField.AdditionalArea, left.AdditionalArea, right.AdditionalArea, conflicts, missing);
+        Component(AddressField.City, left.City, right.City, conflicts, missing);
+        Component(AddressField.Locality, left.Locality, right.Locality, conflicts, missing);
+        Component(AddressField.Street, left.Street, right.Street, conflicts, missing);
+        Prefix(AddressField.StreetType, left.StreetPrefix, right.StreetPrefix, conflicts, missing);
+        Prefix(AddressField.LocalityType, left.LocalityPrefix, right.LocalityPrefix, conflicts, missing);
+        Prefix(AddressField.CityType, left.CityPrefix, right.CityPrefix, conflicts, missing);
+    }
+
+    /// <summary>
+    /// Conflicts that share a legacy code are reduced to the first one, so each code is reported
+    /// at most once.
+    /// </summary>
+    private static AddressComparison Different(System.Collections.Generic.IEnumerable<AddressComparisonReason> conflicts) =>
+        AddressComparison.FromDetails(AddressComparisonVerdict.Different, conflicts
+            .GroupBy(reason => reason.LegacyCode).Select(group => group.First()));
+
     /// <summary>
     /// House number, premise number and room are compared with designation folding; every other
     /// field uses text folding.
